A tower or challenge cutscene breaks when the companion has nothing to say. If the talking hero has the only line, that line is taken off the list but never shown, and the scene behaves as if it had no dialogue. If there is no text at all, starting the scene, asking whether anyone is still speaking, or reactivating the text can crash. A hero-only cutscene should play like any other, with the silent companion present and any card choice offered. The hero's last line should count as still speaking. A cutscene without text should report no speech and stay safe.

The root of this is when `Active` gets its value. The constructor first lets the talking hero take line 0 if `SpokenByHero` contains 0, and only afterwards asks whether `CutSceneText` is non-null and non-empty. By then the hero may have emptied the list, so the check confuses a cutscene that has just started its only line with one that never had any text.

Take `SpokenByHero` {0} and a list with the single line A, in a variant with a talking hero. Today the hero takes A, `HeroIsSpeaking` becomes true, the count drops to 0 and `Active` ends up false. No companion is created, and the class treats the scene as having no dialogue, although the hero already holds A. If `Active` is decided at the top of the constructor instead, the count is still 1 and it stays true after the hero takes A.

The opposite input is `SpokenByHero` {0} with a null or empty list. The present condition looks only at `SpokenByHero`, so the branch that hands line 0 to the hero is entered with nothing to hand over. A null list gives a null reference and an empty one an index error. With `Active` already known, both hero conditions can require it. `HeroIsSpeaking` then stays false, which is right when nobody has a line.

I prefer moving the decision to adding a second flag for "the hero took the last line". Such a flag would have to be consulted everywhere `Active` is, and each of those places could get it wrong. `Active` is supposed to mean that this cutscene has dialogue, and reading the list before anyone touches it gives exactly that meaning. Both hero branches need the guard, because the in-game setup and the other one each have their own copy of the condition.

Moving the decision exposes one more assumption. The companion is built with `CutSceneText[0]`, which throws once the hero has taken the only line. In that case I give it an empty text. The count can be 0 at that point only if the hero took line 0, so `HeroIsSpeaking` is true and the companion should stay quiet. When lines remain, the companion still receives the current first line, so longer conversations are set up as they are now. I could instead leave the companion out, but then every use of `character_Buddy` in an active scene would need a null check, which is a wider change for a less complete scene.

A consequence to accept on purpose is that the rest of the `Active` block now runs for a hero-only cutscene. The card choice is probably set up there, so `cg` can be non-null where it used to be null. The tower intro derives `BlockSkipButton` from `cg`, and I think that is the correct outcome: a card on offer should not disappear because the hero happened to speak the only line.

`StillSpeaking` needs attention for two reasons. With no text it dereferences a null list or, if the list is empty, a companion that was never built, and the challenge room passes its result on to the accept prompt. It should simply answer false when `Active` is false. It also ignores the hero's box, which matters much more once a hero-only scene really plays: after A is taken the count is 0 and the companion's box is hidden, so the method would probably say that nobody is speaking while A is on screen.

I therefore add the hero's box to the answer, but only while `HeroIsSpeaking` is true. That flag is set only where a talking hero exists, so no further null check is needed there. The queue and companion checks keep their order and still come first. This also changes longer scenes that end on a hero line, which now count as speaking until that box goes away. I still have to check that `TextBoxIsOnScreen` treats the hero's box at the end of a scene as it treats the companion's, since both are the same type and I expect the same answer.

`ReactivateText` has the same gap for a scene without text: `HeroIsSpeaking` is false and `character_Buddy` is null, so the call fails. A null check on the companion there makes it do nothing, which fits a scene with nothing to unblock. The hero side can stay as it is, because the flag already implies that the hero exists.

A test should pin down four setups. A single hero line should leave `StillSpeaking` true while the hero's box is up, with the list empty and the companion present but silent. A null list and an empty list, each with `SpokenByHero` {0}, should construct, report false and survive `ReactivateText`. Finally, lines A and B with the hero on index 0 should still leave B queued for the companion after construction.

@@ -54,6 +54,10 @@
         {
             NotchOffset = _NotchOffset;
 
+            // Active is decided before the hero can take a line off the list, so a cutscene whose
+            // only line is the hero's still plays. With no text, the hero must not read index 0.
+            Active = player.livestats.CutSceneText != null && player.livestats.CutSceneText.Count > 0;
+
             float Scale = 0.3f;
 
             // In-game cutscenes also create a Hero sprite. Later, its being non-null selects the
@@ -72,7 +76,7 @@
 
 
 
-                    if (player.livestats.SpokenByHero != null && player.livestats.SpokenByHero.Contains(0))
+                    if (Active && player.livestats.SpokenByHero != null && player.livestats.SpokenByHero.Contains(0))
                     {
 
                         HeroIsSpeaking = true;
@@ -103,7 +107,7 @@
 
 
 
-                    if (player.livestats.SpokenByHero != null && player.livestats.SpokenByHero.Contains(0))
+                    if (Active && player.livestats.SpokenByHero != null && player.livestats.SpokenByHero.Contains(0))
                     {
                         HeroIsSpeaking = true;
 
@@ -121,20 +125,20 @@
                 }
             }
 
-            // Active is decided after the hero may have taken a line. If the hero took the only
-            // line, Active is false and no companion is created.
-            Active = player.livestats.CutSceneText != null;
-
-            if (Active && player.livestats.CutSceneText.Count == 0)
-            {
-                Active = false;
-            }
-
             if (Active)
             {
                 // The constructor's text argument takes the current first line. If the hero is
                 // speaking, that line is not removed here and is shown later by StartNewTextBox.
-                character_Buddy = new CharacterAndTextManager(player.livestats.cutscenecharacter, player.livestats.CutSceneText[0],
+                // If the hero took the only line, the companion is built with an empty text, just
+                // as the talking hero is, and stays silent.
+                string FirstBuddyText = "";
+
+                if (player.livestats.CutSceneText.Count > 0)
+                {
+                    FirstBuddyText = player.livestats.CutSceneText[0];
+                }
+
+                character_Buddy = new CharacterAndTextManager(player.livestats.cutscenecharacter, FirstBuddyText,
                     Scale, GameFlags.GetTextBubbleSize(true), player.livestats.FlipBuddy);
 
                 // FlipBuddy applies to this one cutscene and is reset as soon as it is used.
@@ -180,18 +184,37 @@
 
         /// <summary>
         /// Returns true while lines remain queued or the companion's box is on screen. The talking
-        /// hero's box is not checked.
+        /// hero's box counts too while the hero is the current speaker. A cutscene with no text is
+        /// never speaking.
         /// </summary>
         public bool StillSpeaking(Player player)
         {
-            return player.livestats.CutSceneText.Count > 0 || character_Buddy.TextBoxIsOnScreen();
-        }
-
+            if (!Active)
+            {
+                return false;
+            }
+
+            if (player.livestats.CutSceneText.Count > 0 || character_Buddy.TextBoxIsOnScreen())
+            {
+                return true;
+            }
+
+            // HeroIsSpeaking is only ever set when talkinghero exists.
+            return HeroIsSpeaking && talkinghero.TextBoxIsOnScreen();
+        }
+
+        /// <summary>
+        /// Unblocks the current speaker. Does nothing when the cutscene has no text.
+        /// </summary>
         public void ReactivateText()
         {
             if (!HeroIsSpeaking)
             {
-                character_Buddy.UnBlockText();
+                // With no text there is no companion to unblock.
+                if (character_Buddy != null)
+                {
+                    character_Buddy.UnBlockText();
+                }
             }
             else
             {
